The code behind the foot of the report grid is hard to follow. A column's footer is held as an unnamed text-and-flag pair. A report filter is a bare object array whose name, shown, read-only, required and value settings are known only by position and need a cast at each use. The column total mixes finding the field, spotting the page's own total row and adding up in one tangle. We want this code to say what it means, so that later changes cannot silently swap two settings. Pages must call it exactly as today and get identical footers, totals and filter markup.

The grid keeps two sets of things that pages give it for the foot of a report. Column footers sit in a dictionary from column index to a KeyValuePair of string and bool, and filters sit in a list of object arrays. Neither type says what it holds. The footer pair only makes sense to someone who has read populateFooter, and the filter array only makes sense next to the comment that lists its five slots in order.

The filter array is the worse of the two. AddReportFilter stores name, Visible, ReadOnly, reqValidator and an empty string in slots 0 to 4. The rendering code then reads slot 1 for shown, 0 for the name, 3 for the required mark, 4 for the value and 2 for read-only, each with a cast. Three of those slots are booleans, so swapping 2 and 3 compiles and runs without complaint. The result is a filter that shows a star when it should be read-only, and nothing but a careful eye would catch it.

The footer pair has a milder form of the same problem. In the row handler the cell text comes from footer.Value.Value ? ColumnTotal(footer.Key) : footer.Value.Key. Key means the column index in one place and the footer text in another, while Value is first the pair and then the flag. The logic is right, but I have to unpick it every time I read it.

ColumnTotal is the third knot. It picks a field name through two branches, tests dtData for null in one of those branches and again before the loop, checks there that the field exists, and inside the loop joins the test for the page's own total row to the number parse in one long condition. Three separate questions are answered in one method body, and the one that most needs a name, whether a row is the page's own total, is the hardest to spot.

I give each kind of thing a small private class inside the control. ColumnFooter has Text and IsTotal. ReportFilter has Name, Shown, ReadOnly, Required and Value, with Value starting as an empty string just as slot 4 does today. Both are private and nested because they are bookkeeping of this control, and no page has any reason to hold one.

I fill them with object initializers rather than constructors. A constructor taking a name and three booleans would move the positional problem from the array to the call, and swapping two arguments would still compile. With an initializer, the line that says Required = reqValidator can be checked at a glance. The file already uses property initializers elsewhere, so the language level is no obstacle.

One alternative is to keep the object arrays and name the slots with integer constants. That would remove the bare numbers, but the casts would remain, and the compiler would still accept a string placed where a boolean belongs. A tuple for the filters would give types but again only positions. Real property names cost a few more lines and settle both problems, so I take that route.

For the total I split out two private helpers. TotalledField answers which data column a footer adds up: the DataField of the declared BoundField when the grid does not generate its own columns, otherwise the data column at the same position, and null when there is none. IsPageTotalRow answers whether a row is the last one in its table with a first cell reading Total in any letter case. ColumnTotal is then left with the adding.

The order of the checks in TotalledField matters. Today, once a declared BoundField is found, its field is final, and if the rows have no such column the total stays zero without falling back to the position. I keep that by returning from the BoundField branch either way, with the field if the table contains it and null if not. A null table returns null at the start, which leads to the same zero as today. The check that the column exists is not repeated for the positional case, since that name is read from the table itself.

A worked total shows the result holding. Take generated columns and three rows, A with 10, B with 5 and Total with 15, and a footer that totals column 1. The present lines take the column's name from the table, add 10 and 5, skip the third row because it is last and starts with Total, and return 15. The new lines get the same name from TotalledField, IsPageTotalRow is false for the first two rows and true for the third, and the text is again 15. If the Total row came first instead, both versions would count it, because only the last row is ever left out.

The filters give a similar check. A filter named Scrip that is shown, read-only and not required, with no value given, today renders a div of class row with a span reading Scrip, no star, and a text input with an empty value and readonly set. The new rendering builds the label and the read-only attribute as two named strings and then writes the same pieces in the same order, with the same encoding calls on the name and the value, so the markup comes out character for character the same. A hidden filter still writes nothing.

SetDataInFooterControls needs only its assignment changed, from slot 4 to Value. Its loop still stops at the shorter of the two lists and still leaves a filter alone when its value is null. The public signatures of populateFooter and AddReportFilter, including the optional parameters and their defaults, are left as they are, so a page that calls them by position or by parameter name is unaffected. Pages I know of bind rows, hook the row event and set row styles on this control, and none of that calls populateFooter or AddReportFilter.

The comment on the filter list goes too, because it exists mostly to explain the slot order. I replace it with a shorter one that keeps the fact that still matters, namely that filters are held in the order added, since SetDataInFooterControls relies on that order. The comment above ColumnTotal describes the exclusion of the page's own total row, and it stays true as written.

Tests should pin the behaviour rather than the new types. For footers, I would cover a fixed text, a total with and without a trailing Total row, a Total row that is not last, a declared column whose field is missing from the rows, and no rows at all, the last two both giving 0. For filters, one case with only shown set, one with shown and read-only and one with shown and required would prove that no flag has been crossed, and one with a null among the values would prove that the filter keeps what it had. All of these should pass both before and after the change.

@@ -60,7 +60,7 @@
     private int iCellPadding = -1;
     private int iCellSpacing = 0;
     private object objDataSource;
-    private readonly Dictionary<int, KeyValuePair<string, bool>> footers = new Dictionary<int, KeyValuePair<string, bool>>();
+    private readonly Dictionary<int, ColumnFooter> footers = new Dictionary<int, ColumnFooter>();
     private readonly Dictionary<int, List<GridViewRow>> addedRows = new Dictionary<int, List<GridViewRow>>();
 
     public string GridHeaderCss { get; set; }
@@ -390,10 +390,17 @@
         gvReport.AutoGenerateColumns = false;
     }
 
+    /// <summary>What the footer of one column shows: the total of the column's values (IsTotal) or a fixed text.</summary>
+    private sealed class ColumnFooter
+    {
+        public string Text { get; set; }
+        public bool IsTotal { get; set; }
+    }
+
     /// <summary>The footer of a column: the total of its values (bTotal) or the given text.</summary>
     public void populateFooter(string strText, bool bTotal, int iColumnIndex)
     {
-        footers[iColumnIndex] = new KeyValuePair<string, bool>(strText, bTotal);
+        footers[iColumnIndex] = new ColumnFooter { Text = strText, IsTotal = bTotal };
     }
 
     /// <summary>Shows the rows of the first table of dsRows under the data row at iRowIndex (for this request).</summary>
@@ -576,13 +583,29 @@
         set { ReportTitle = value; }
     }
 
-    /// <summary>The report's filters in the order added: name, shown, read-only, required, and the value the page gives it.</summary>
-    private readonly List<object[]> reportFilters = new List<object[]>();
+    /// <summary>One filter box under the grid, with the value the page gives it (empty until then).</summary>
+    private sealed class ReportFilter
+    {
+        public string Name { get; set; }
+        public bool Shown { get; set; }
+        public bool ReadOnly { get; set; }
+        public bool Required { get; set; }
+        public string Value { get; set; } = string.Empty;
+    }
+
+    /// <summary>The report's filters in the order added.</summary>
+    private readonly List<ReportFilter> reportFilters = new List<ReportFilter>();
 
     /// <summary>Adds a filter box under the grid (a text box: the only kind), shown or not, read-only or not, required or not.</summary>
     public void AddReportFilter(string strName, FTEnums.FilterType filterType, bool Visible = true, bool ReadOnly = false, bool reqValidator = true)
     {
-        reportFilters.Add(new object[] { strName, Visible, ReadOnly, reqValidator, string.Empty });
+        reportFilters.Add(new ReportFilter
+        {
+            Name = strName,
+            Shown = Visible,
+            ReadOnly = ReadOnly,
+            Required = reqValidator
+        });
     }
 
     /// <summary>Gives the filters their values, in the order they were added; a null value leaves its filter as it is.</summary>
@@ -592,7 +615,7 @@
         {
             if (values[i] != null)
             {
-                reportFilters[i][4] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                reportFilters[i].Value = Convert.ToString(values[i], CultureInfo.InvariantCulture);
             }
         }
     }
@@ -615,13 +638,14 @@
     /// <summary>The shown filters, each its name and a text box with its value (read-only where asked; marked when required).</summary>
     private void RenderReportFilters(HtmlTextWriter writer)
     {
-        foreach (object[] filter in reportFilters)
-        {
-            if ((bool)filter[1])
-            {
-                writer.Write("<div class=\"row\"><span>" + System.Web.HttpUtility.HtmlEncode((string)filter[0]) + ((bool)filter[3] ? " *" : string.Empty)
-                    + "</span> <input type=\"text\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode((string)filter[4]) + "\""
-                    + ((bool)filter[2] ? " readonly=\"readonly\"" : string.Empty) + " /></div>");
+        foreach (ReportFilter filter in reportFilters)
+        {
+            if (filter.Shown)
+            {
+                string strLabel = System.Web.HttpUtility.HtmlEncode(filter.Name) + (filter.Required ? " *" : string.Empty);
+                string strReadOnly = filter.ReadOnly ? " readonly=\"readonly\"" : string.Empty;
+                writer.Write("<div class=\"row\"><span>" + strLabel + "</span> <input type=\"text\" value=\""
+                    + System.Web.HttpUtility.HtmlAttributeEncode(filter.Value) + "\"" + strReadOnly + " /></div>");
             }
         }
     }
@@ -645,11 +669,11 @@
         }
         else if (e.Row.RowType == DataControlRowType.Footer)
         {
-            foreach (KeyValuePair<int, KeyValuePair<string, bool>> footer in footers)
+            foreach (KeyValuePair<int, ColumnFooter> footer in footers)
             {
                 if (footer.Key < e.Row.Cells.Count)
                 {
-                    e.Row.Cells[footer.Key].Text = footer.Value.Value ? ColumnTotal(footer.Key) : footer.Value.Key;
+                    e.Row.Cells[footer.Key].Text = footer.Value.IsTotal ? ColumnTotal(footer.Key) : footer.Value.Text;
                 }
             }
         }
@@ -663,22 +687,14 @@
     private string ColumnTotal(int iColumnIndex)
     {
         DataTable dtData = KeptRows;
-        string strField = null;
-        if (!gvReport.AutoGenerateColumns && iColumnIndex < gvReport.Columns.Count && gvReport.Columns[iColumnIndex] is BoundField)
-        {
-            strField = ((BoundField)gvReport.Columns[iColumnIndex]).DataField;
-        }
-        else if (dtData != null && iColumnIndex < dtData.Columns.Count)
-        {
-            strField = dtData.Columns[iColumnIndex].ColumnName;
-        }
+        string strField = TotalledField(dtData, iColumnIndex);
         decimal total = 0;
-        if (dtData != null && strField != null && dtData.Columns.Contains(strField))
+        if (strField != null)
         {
             foreach (DataRow row in dtData.Rows)
             {
                 decimal value;
-                if (!(row == dtData.Rows[dtData.Rows.Count - 1] && string.Equals(Convert.ToString(row[0], CultureInfo.InvariantCulture), "Total", StringComparison.OrdinalIgnoreCase))
+                if (!IsPageTotalRow(row)
                     && decimal.TryParse(Convert.ToString(row[strField], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                 {
                     total += value;
@@ -686,6 +702,29 @@
             }
         }
         return total.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The data column whose values a column's footer totals: the declared column's field, or the data column at its place; null when the rows have none.</summary>
+    private string TotalledField(DataTable dtData, int iColumnIndex)
+    {
+        if (dtData == null)
+        {
+            return null;
+        }
+        if (!gvReport.AutoGenerateColumns && iColumnIndex < gvReport.Columns.Count && gvReport.Columns[iColumnIndex] is BoundField)
+        {
+            string strField = ((BoundField)gvReport.Columns[iColumnIndex]).DataField;
+            return dtData.Columns.Contains(strField) ? strField : null;
+        }
+        return iColumnIndex < dtData.Columns.Count ? dtData.Columns[iColumnIndex].ColumnName : null;
+    }
+
+    /// <summary>A total row of the page's own: the last row of its table, its first cell reading Total.</summary>
+    private static bool IsPageTotalRow(DataRow row)
+    {
+        DataRowCollection rows = row.Table.Rows;
+        return row == rows[rows.Count - 1]
+            && string.Equals(Convert.ToString(row[0], CultureInfo.InvariantCulture), "Total", StringComparison.OrdinalIgnoreCase);
     }
 
     protected void gvReport_PageIndexChanging(object sender, GridViewPageEventArgs e)
